Copying a property onto matching targets always replaces whatever text a target already holds. Someone who only wants to fill in missing values, such as defaults, loses the ones set by hand. Let the person setting up the copy choose to leave properties that already exist untouched, with nothing recorded for them. Without that choice, copying must behave exactly as it does today.

For each matching target, the action either adds a new property to the properties child or goes into a plain `else` that overwrites the existing text. Nothing decides whether that overwrite is wanted: finding the property is enough. That suits making targets follow a source, but not filling gaps, where a value already on the target should win. The undo list does hold the previous text, but getting it back means rolling back the whole copy, including the additions that were wanted.

The choice belongs to the action object, not to the call. `Execute` implements `IPatchCopyXElementChildAction<string, string>`, so another parameter there would alter a contract that other code probably depends on. A caller could try to express the rule in its target predicate, but then each caller would have to look up the property itself, repeating a check the action already makes. So I give the class a constructor taking `overwriteExisting`, and keep an explicit parameterless one that passes true. I prefer two constructors to a single optional parameter because `new CopyXElementChildAction()` is how the action is built today, and a real parameterless constructor also keeps working for already compiled callers and for anything that creates it generically.

Take a source whose color is "blue" and a target that holds "red". Today the target becomes "blue" and a Change tuple carries "red". With `overwriteExisting` false, the target stays "red" and no tuple is produced. A matching target with no color gets "blue" and an Add tuple in both modes, since that branch does not consult the setting. Leaving the kept target out of the list matters as much as leaving its text alone: the list describes writes, and a rollback should have nothing to do where none happened.

One consequence deserves spelling out. Suppose two sources, "blue" and then "green", both match a target that starts without a color. Today the first adds "blue" and the second changes it to "green", so the last source wins and two tuples are recorded. In the new mode the second source finds the property already there and is passed over, so the first source wins with a single Add. That follows naturally from keeping what exists, but it could surprise someone, so the constructor's comment says it. A property that is present with empty text should count as existing too, provided the lookup returns its element; that still has to be checked.

The header comment says an existing property's text is overwritten, which stops being true in every case, so it needs a qualification. Tests should pin down the kept "red" with an empty list, the addition to a target lacking the property, the two-source order, and a rollback after a mixed run that removes only the added property. One further case should confirm that the parameterless constructor still yields "blue" and a Change tuple holding "red".

@@ -3,7 +3,8 @@
  * a single target element, editing the patch's XML tree in place. For each source, a
  * caller-supplied function derives an identifier, and a predicate picks target children by it.
  * Each target's properties child then either gets a new property or has an existing one's text
- * overwritten. Every write is reported through the out list, as Add with no old text or as Change
+ * overwritten; an action built to keep existing values leaves such a property as it is. Every
+ * write is reported through the out list, as Add with no old text or as Change
  * with the previous text, which is what a rollback needs to restore the tree.
  */
 using System;
@@ -18,6 +19,28 @@
 {
     public class CopyXElementChildAction : IPatchCopyXElementChildAction<string, string>
     {
+        private readonly bool _overwriteExisting;
+
+        /// <summary>
+        /// Creates an action that overwrites the property on targets that already have it.
+        /// </summary>
+        public CopyXElementChildAction()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that either overwrites or keeps properties the targets already have.
+        /// </summary>
+        /// <param name="overwriteExisting">
+        /// True to replace the text of an existing property. False to only add the property where
+        /// it is missing; if several sources match the same target, the first one then wins.
+        /// </param>
+        public CopyXElementChildAction(bool overwriteExisting)
+        {
+            _overwriteExisting = overwriteExisting;
+        }
+
         public XElement Execute(AbstractPatch<XElement> patch, string sourceLocation, string sourceChildElement, Func<XElement, string> targetIdentifierInSource, string targetLocation, string targetChildElement, Func<XElement, string, bool> targetIdPredicate, out IEnumerable<Tuple<ActionType, XElement, string>> targetElementTuple)
         {
             if (null == patch)
@@ -89,8 +112,10 @@
                         propertyElements.Add(newElement);
                         changes.Add(new Tuple<ActionType, XElement, string>(ActionType.Add, newElement, null));
                     }
-                    else
+                    else if (_overwriteExisting)
                     {
+                        // When existing values are kept, this block is skipped: the target is not
+                        // written and nothing is recorded, so an undo has nothing to restore there.
                         // Example: the source value is "blue" and the target already holds "red";
                         // the text becomes "blue" and the tuple keeps "red" for the undo.
                         var oldValueTxt = oldValue.Value;
